The task event tests cover a task only as five levels won in order, in one session. Several things players actually do go unchecked. Progress could be lost on a restart: the restore test compares only the start time and the level numbers, never the completion marks. A level outside the task could wrongly mark progress. Winning the levels out of order could fail to pay the gift. Winning one level five times could count as five. The tests should pin down these cases so that a regression in how task progress is counted or saved fails a test.

The existing task tests follow one path. `FinishingTheFiveTaskLevelsPaysTheGiftOnce` starts the event, closes the start window with `okBtn`, and starts the first task level from the event window. It wins it, then calls `winLevel` for `levelNumbers[1]` to `levelNumbers[4]` in order. On each pass it checks that the previous level's `levelComplited` flag is set and that no `GetCoins` popup is queued yet. The gift popup is expected after the fifth win. One more win of `levelNumbers[4]` must queue no second gift. That is a good happy path, but it is the only path.

The restore test, `TaskEventAppearsAfterItsFirstApearTimeWithFiveLevelsShowsOnceAndIsRestored`, restarts the game. It then compares only `startTime` and `levelNumbers` of the event fetched afterwards. It never compares `levelComplited`. The progress a player has earned is exactly what must survive a restart, and nothing in the file checks that. A save format that drops the completion array, or a restore that rebuilds it as all false, would pass every test here.

The counting rule also has no coverage. The ordered test cannot tell whether the event marks levels by their number or just counts wins. An implementation that increments a counter on every win and pays at five would pass it, since five wins of five distinct levels give the same count either way. Winning the same task level five times would separate the two. So would winning a level that is not in `levelNumbers` at all.

Order is the last gap. The ordered test asserts `levelComplited[i - 1]` right after winning `levelNumbers[i - 1]`. That is also consistent with an implementation that marks the next open slot rather than the slot matching the level. Winning in reverse order, last level first, separates the two. Under slot filling, winning `levelNumbers[4]` first would set `levelComplited[0]`. Under correct matching it sets `levelComplited[4]`.

I keep this to the test file and build only on what the tests already use: `startRegistered`, `winLevel`, `getCoinsPopups`, `Game.Do`, `Game.Restart`, and the `EventItem` fields. The ordered test shows that `winLevel` on a task level number marks that level, and that the `ei` fetched before the wins sees the marks. So the event item is updated in place, and I can assert on the same reference after each win.

Every new case begins the same way: register one minute past the task's first appearance, close the event window that opens at start, and fetch the current task event. I fold that into a small helper so the new tests read as their scenario. I leave the existing ordered test alone, because it deliberately starts its first level from the event window with `eventImg0` and `levelImg1`. That route is worth keeping, and the helper would hide it.

Two more helpers keep the assertions short. One counts how many of the five `levelComplited` flags are set. That lets a test state "exactly one level is done" or "all five are done" without spelling out the array each time. The other finds a level number outside the task. It starts at 1 and steps up while `Array.IndexOf(ei.levelNumbers, n)` finds `n`. With five task levels, at most five steps are needed, so the loop ends by level 6 at the latest. `Array.IndexOf` comes from `System`, which the file already imports.

The new cases are these. Winning a level outside the task leaves `levelComplited` equal to `new bool[5]` and queues no `GetCoins` popup. Progress survives a restart. Winning five task levels in reverse order pays the gift once, with the same amount the ordered test expects. Winning one task level five times marks only that level and pays nothing.

Here is the restart case with concrete values. After winning `levelNumbers[0]` and `levelNumbers[2]`, the flags are true, false, true, false, false. The test checks that array once before the restart and once on the item fetched after it. Then it wins the remaining three levels on the restored item. Before the last win no gift popup is queued. After the last win the count of set flags is five and exactly one popup is queued. This pins down that the gift decision uses the restored marks, not only wins from the current session.

Here is the reverse-order case. The loop runs `i` from 4 down to 0. Before each win it checks that no popup is queued. After the win it checks that `levelComplited[i]` is set and that the set count is `5 - i`. After winning `levelNumbers[4]` the count is 1 and `levelComplited[4]` is true. An implementation that fills slots would leave `levelComplited[4]` false at that point and fail right away. After the loop exactly one popup is queued. Clicking `okBtn` must raise the coins by `gift.item_number * ConfigManager.getTaskEventItemCountCoef()`, the same amount the ordered test expects.

Here is the repeat case. The test wins `levelNumbers[0]` five times. The set count stays at 1, `levelComplited[0]` is true, and no popup is queued. Under a pure win counter this case would queue a gift after the fifth win, so the check is meaningful. The outside-level case is weaker on its own, because an outside win could plausibly be ignored for other reasons. Still, it fixes the other half of the rule: only levels in `levelNumbers` count.

I also sharpen the two existing tests, without loosening anything. The restore test gains a comparison of `back.levelComplited` with `ei.levelComplited`. Both are all false there, so this mainly guards that the array comes back at all and with five entries. The ordered test gains a set-count assertion on each pass of its loop. It also checks that all five are set once the gift is paid, and still five after the extra win of `levelNumbers[4]`. The last check guards against a gift payout that resets progress, which would let a later round of wins pay again.

Some edge cases are uncertain. The outside-level test may pick a level above the player's registered level 1. `winLevel` drives `GameManager.StartSession` and `win` directly, as the buff test does with level 1. I expect no lock check on that route, but that is an assumption the run will confirm. The restart case relies on `Game.Restart` not reopening the event window. The restore test already asserts that `EventWin` is not on top after a restart, so the queue should hold only what the wins add.

Nothing outside the test file changes. No existing assertion is dropped or relaxed. The helpers are private statics next to `winLevel` and `getCoinsPopups`, named in the same lower camel case style. The new facts are independent and each starts its own game through `startRegistered`, so they do not depend on test order.

@@ -16,6 +16,16 @@
         Saves.instance.setLevel(level);
         // The restart makes the events count from the new registration date.
         Game.Restart();
+    }
+
+    // a running task event, one minute past its first appearance, with the event window shown at
+    // the start already closed
+    static EventItem startTaskEvent()
+    {
+        startRegistered(() => ConfigManager.getTaskEventFirstApearTime() + 1);
+        // okBtn closes the event window shown at the start.
+        Game.Do("click okBtn");
+        return events.getCurrentEventInfoForType("task_event");
     }
 
     // plays level n through GameManager as LevelInfo and GameWin do, winning it; the coins it paid
@@ -44,6 +54,28 @@
         return count;
     }
 
+    // how many of the task's five levels are marked completed
+    static int completedCount(EventItem ei)
+    {
+        int count = 0;
+        foreach (bool done in ei.levelComplited)
+        {
+            count += done ? 1 : 0;
+        }
+        return count;
+    }
+
+    // the first level number that is not one of the task's levels
+    static int levelOutsideTask(EventItem ei)
+    {
+        int n = 1;
+        while (Array.IndexOf(ei.levelNumbers, n) >= 0)
+        {
+            n++;
+        }
+        return n;
+    }
+
     [Fact]
     public void TaskEventAppearsAfterItsFirstApearTimeWithFiveLevelsShowsOnceAndIsRestored()
     {
@@ -63,6 +95,20 @@
         EventItem back = events.getCurrentEventInfoForType("task_event");
         Assert.Equal(ei.startTime, back.startTime);
         Assert.Equal(ei.levelNumbers, back.levelNumbers);
+        Assert.Equal(ei.levelComplited, back.levelComplited);
+    }
+
+    [Fact]
+    public void WinningALevelOutsideTheTaskMarksNothing()
+    {
+        EventItem ei = startTaskEvent();
+        int other = levelOutsideTask(ei);
+
+        winLevel(other);
+
+        // The win counts for no task level and queues no gift.
+        Assert.Equal(new bool[5], ei.levelComplited);
+        Assert.Equal(0, getCoinsPopups());
     }
 
     [Fact]
@@ -78,6 +124,30 @@
         Game.Do("click levelImg1", "click okBtn");
         Assert.NotNull(Game.Top<GameWin>());
         Assert.Equal(ei.levelNumbers[0], GameManager.instance.stage_number);
+    }
+
+    [Fact]
+    public void TaskProgressIsRestoredAfterARestart()
+    {
+        EventItem ei = startTaskEvent();
+        winLevel(ei.levelNumbers[0]);
+        winLevel(ei.levelNumbers[2]);
+        Assert.Equal(new[] { true, false, true, false, false }, ei.levelComplited);
+
+        Game.Restart();
+
+        EventItem back = events.getCurrentEventInfoForType("task_event");
+        Assert.Equal(ei.levelNumbers, back.levelNumbers);
+        // The two wins survive the restart, the other three levels are still open.
+        Assert.Equal(new[] { true, false, true, false, false }, back.levelComplited);
+
+        // The remaining three wins finish the task, with the earlier two still counted.
+        winLevel(back.levelNumbers[1]);
+        winLevel(back.levelNumbers[3]);
+        Assert.Equal(0, getCoinsPopups());
+        winLevel(back.levelNumbers[4]);
+        Assert.Equal(5, completedCount(back));
+        Assert.Equal(1, getCoinsPopups());
     }
 
     [Fact]
@@ -98,6 +168,7 @@
         for (int i = 1; i < 5; i++)
         {
             Assert.True(ei.levelComplited[i - 1]);
+            Assert.Equal(i, completedCount(ei));
             Assert.Equal(0, getCoinsPopups());
             winLevel(ei.levelNumbers[i]);
         }
@@ -107,9 +178,46 @@
         Game.Do("click okBtn");
         // The gift pays the item's number times the task coefficient.
         Assert.Equal(coins + gift.item_number * ConfigManager.getTaskEventItemCountCoef(), Saves.instance.getCoins());
-
-        // Winning a task level again queues no second gift.
+        Assert.Equal(5, completedCount(ei));
+
+        // Winning a task level again queues no second gift and leaves all five marked.
         winLevel(ei.levelNumbers[4]);
+        Assert.Equal(0, getCoinsPopups());
+        Assert.Equal(5, completedCount(ei));
+    }
+
+    [Fact]
+    public void TaskLevelsWonOutOfOrderPayTheGiftOnce()
+    {
+        EventItem ei = startTaskEvent();
+        VirtualShopItem gift = ConfigManager.instance.getVirtualItemForId(ei.event_gift);
+
+        // The last level first and the first level last: each win marks its own level.
+        for (int i = 4; i >= 0; i--)
+        {
+            Assert.Equal(0, getCoinsPopups());
+            winLevel(ei.levelNumbers[i]);
+            Assert.True(ei.levelComplited[i]);
+            Assert.Equal(5 - i, completedCount(ei));
+        }
+        Assert.Equal(1, getCoinsPopups());
+        int coins = Saves.instance.getCoins();
+        Game.Do("click okBtn");
+        Assert.Equal(coins + gift.item_number * ConfigManager.getTaskEventItemCountCoef(), Saves.instance.getCoins());
+    }
+
+    [Fact]
+    public void WinningOneTaskLevelFiveTimesCountsItOnce()
+    {
+        EventItem ei = startTaskEvent();
+
+        // Five wins, but of a single task level: the task is not finished.
+        for (int i = 0; i < 5; i++)
+        {
+            winLevel(ei.levelNumbers[0]);
+        }
+        Assert.True(ei.levelComplited[0]);
+        Assert.Equal(1, completedCount(ei));
         Assert.Equal(0, getCoinsPopups());
     }
 
